When the row of button prompts is already on screen and the set of available abilities changes, prompts pop in and out in one frame and the remaining ones jump sideways to recentre. The player has to find the right button again at the moment it matters. While the row is visible, new prompts should fade in, dropped ones should fade out, and the others should glide to their new places, all within a fraction of a second. A row opened from hidden should still appear complete at once, with the same centred layout and first-shown order.

The header comment says ShowAbilities fades clips in and out, but the code does not do that. A newly listed clip gets alpha 1f in the same call that adds it to the shown list, and a clip that is no longer listed gets alpha 0f in the call that drops it. Both are hard cuts. The alpha plumbing a fade needs is there, but nothing spreads the change over time.

The horizontal jump is the worse half. ReorderAbilities recomputes the centred offset from the current number of shown clips and writes localPosition straight away for every one of them. Because the row is centred, adding or dropping a single prompt moves every surviving clip, including prompts that have nothing to do with the change.

Take the figures from the layout comment: cell width 80 and two clips at x = -40 and 40. If the first ability stops being listed, the present code sets that clip's alpha to 0 and moves the other from 40 to 0 before ShowAbilities returns. The player sees one prompt vanish and the other hop half a cell in a single frame, which looks very much like the wrong prompt disappearing.

What I want is for ShowAbilities to decide membership and order as it does now, and for a per-frame step to carry the visuals there. The maps and lists keep changing immediately, so the logical state is never half way. Only alpha and x lag behind. That keeps the bookkeeping in ShowAbilities almost intact and puts all the motion in one method, StepClips, which Update calls.

A clip leaving the row has to stay drawn for a moment after it is out of the shown list, otherwise it would still count in the centring. So it needs a home of its own, and _leavingAbilityClips is that. StepClips lowers the alpha of everything in it and forgets a clip once it reaches 0. The leaver keeps its old x while it fades, so a neighbour sliding in may overlap it briefly. I accept that, since the leaver is getting fainter all the while.

I considered storing a target x per clip, but the target follows entirely from the clip's index and the shown count. Computing it on demand in GetSlotX, with the same formula as today, means no second copy can drift out of step with the list. I also considered a coroutine per clip. Each new call to ShowAbilities would then have to cancel or retarget whatever is running, whereas a step that always heads for the current slot handles a change of mind by itself.

With the same two clips and a frame of 0.02 seconds, the new behaviour goes like this. Right after the call the dropped clip is still at alpha 1 and the survivor still at 40. One Update later the dropped clip is at 0.9 and the survivor at 32. The fade speed of 5 alpha units per second gives 0.2 seconds for a full fade, and 5 cell widths per second covers the half cell in about 0.1 seconds.

Going the other way, suppose one clip sits at 0 and a second ability becomes available. Today the first jumps to -40 and the second is fully opaque at 40 at once. Under the new code the second is placed at 40 while still at alpha 0, and after one such frame it is at 0.1 and the first is at -8. ReorderAbilities does that placement only for clips with no alpha, because an invisible clip has no meaningful position to slide from and should not fly in from wherever it last stood.

An ability can come back while its clip is still fading out. The clip is then taken off the leaving list and rises again from its current alpha, without restarting from 0. It is appended to the shown list as it is now, so its slot is the last one, and it slides there from where it stands. In the two-clip example that means travelling from -40 to 40 past its neighbour. Giving it its old slot back would break first-shown order, which the header states as the layout rule, so I leave the order alone.

Opening from hidden is different. The holder's alpha goes from 0 to 1 in one go, and clips shown before the last Hide may not match the new list. Animating then would flash stale prompts fading out as the row appears. So ShowAbilities notes whether the row was hidden on entry and, if so, runs StepClips once with steps big enough to reach every target. Clips end that call at full alpha in their slots, and leavers at 0, just as they do now.

Update does nothing while the row is hidden, so a Hide in the middle of a transition simply freezes it, and the next opening settles everything. The run screen calls CacheAbilityClips and Hide on this object, and neither method needs to change for this.

An idle row should not keep writing widget colours and transforms every frame, so _isSettled lets Update return early once every clip has arrived and no leaver remains. ShowAbilities clears it at the top, before the cache lookup that can throw, so whatever was added before an exception still gets carried to its place. Calling ShowAbilities repeatedly with an unchanged list does not speed anything up, because on a visible row only Update advances the motion. Mathf.MoveTowards returns the target itself when it is within reach, so comparing x with the slot exactly is safe.

There is one contract change to be aware of. After a call on a visible row, alphas and positions are no longer final when ShowAbilities returns. Nothing outside probably reads them, as the prompts look purely visual, but it is worth checking. The steps use Time.deltaTime, so they follow the game's time scale. If a QTE slows the game down heavily, the transitions slow with it, and that also wants a look in play.

A test should pin four things. Opening from hidden leaves two clips of width 80 at -40 and 40 with alpha 1 straight away. Dropping one on a visible row leaves both visible after the call and, after enough frames, the survivor at 0 and the other at alpha 0. A clip relisted during its fade never drops to 0 and finishes at full alpha. And hiding during a transition, then showing again, gives a settled row with no leftovers drawn.

@@ -3,7 +3,8 @@
  * clones the template for each eligible ability and gives it the sprite for the first button of
  * its QTE sequence. ShowAbilities fades in the listed clips, fades out those no longer listed and
  * centres the row. Showing and hiding work through widget alpha, and the shown map and list change
- * together, so layout follows first-shown order.
+ * together, so layout follows first-shown order. While the row is on screen Update carries alpha
+ * and position to their targets over several frames; a row opened from hidden starts settled.
  */
 using evbenia.network;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class RunAbilitiesQTE : MonoBehaviour
 {
     private const int gap = 0;
+    /// <summary>
+    /// Alpha change per second.
+    /// </summary>
+    private const float fadeSpeed = 5f;
+    /// <summary>
+    /// Cell widths travelled per second.
+    /// </summary>
+    private const float slideSpeed = 5f;
     public UIWidget abilityExample;
     public UIWidget abilitiesHolder;
 
@@ -19,7 +28,13 @@
     private Dictionary<int, RunAbilityQTE> _abilityIdToShownAbilityClip;
     private List<RunAbilityQTE> _shownAbilityClips;
 
+    /// <summary>
+    /// Clips already out of the row that are still fading to alpha 0.
+    /// </summary>
+    private List<RunAbilityQTE> _leavingAbilityClips;
+
     private bool _isShown;
+    private bool _isSettled;
     private RunAbilityQTE runAbility;
     private List<int> forRemove;
 	/// <summary>
@@ -32,6 +47,8 @@
         _abilityClipCache = new Dictionary<int, RunAbilityQTE>();
         _abilityIdToShownAbilityClip = new Dictionary<int, RunAbilityQTE>();
         _shownAbilityClips = new List<RunAbilityQTE>();
+        _leavingAbilityClips = new List<RunAbilityQTE>();
+        _isSettled = true;
 		
 		_qteButtonMap = new Dictionary<string, string> ();
 		_qteButtonMap.Add ("A", "btnA");
@@ -89,6 +106,10 @@
     /// </summary>
     public void ShowAbilities(List<AbilityData> abilities)
     {
+        // A hidden row has nothing on screen to move, so it opens with every clip in place.
+        bool openedFromHidden = !_isShown;
+        _isSettled = false;
+
         if (!_isShown)
         {
             abilitiesHolder.alpha = 1f;
@@ -103,7 +124,8 @@
             {
                 continue;
             }
-            runAbility.GetComponent<UIWidget>().alpha = 1f;
+            // The clip may still be fading out; it then rises again from its current alpha.
+            _leavingAbilityClips.Remove(runAbility);
             _abilityIdToShownAbilityClip.Add(abilities[i].Id, runAbility);
             _shownAbilityClips.Add(runAbility);
         }
@@ -134,28 +156,102 @@
         { 
 			runAbility = _abilityIdToShownAbilityClip[forRemove[i]];
 			
-            runAbility.GetComponent<UIWidget>().alpha = 0f;			
+            _leavingAbilityClips.Add(runAbility);
             _abilityIdToShownAbilityClip.Remove(forRemove[i]);
 			_shownAbilityClips.Remove(runAbility);
 		}
 
-        ReorderAbilities();    
+        ReorderAbilities();
+
+        if (openedFromHidden)
+        {
+            StepClips(1f, float.MaxValue);
+        }
+    }
+
+    void Update()
+    {
+        if (!_isShown || _isSettled)
+        {
+            return;
+        }
+
+        StepClips(fadeSpeed * Time.deltaTime, slideSpeed * abilityExample.width * Time.deltaTime);
     }
 
     /// <summary>
     /// Same centred layout as RunAbilities: with cellWidth 80 and two clips, offset = 80 - 160 =
     /// -80, giving x = -40 and 40.
     /// </summary>
-    private void ReorderAbilities()
+    private float GetSlotX(int index)
     {
         int cellWidth = (int)abilityExample.width;
         int offset = cellWidth - (cellWidth * _shownAbilityClips.Count + gap * (_shownAbilityClips.Count - 1));
 
+        return offset * 0.5f + cellWidth * index;
+    }
+
+    /// <summary>
+    /// Puts clips that are still invisible straight into their slots, so they fade in on the spot.
+    /// Visible clips are left for StepClips to slide.
+    /// </summary>
+    private void ReorderAbilities()
+    {
         for (int i = 0; i < _shownAbilityClips.Count; i++)
         {
-            _shownAbilityClips[i].transform.localPosition = new Vector3(offset * 0.5f + cellWidth * i,
-                    _shownAbilityClips[i].transform.localPosition.y,
-                    _shownAbilityClips[i].transform.localPosition.z);
+            if (_shownAbilityClips[i].GetComponent<UIWidget>().alpha <= 0f)
+            {
+                SetClipX(_shownAbilityClips[i], GetSlotX(i));
+            }
+        }
+    }
+
+    private void SetClipX(RunAbilityQTE clip, float x)
+    {
+        Vector3 position = clip.transform.localPosition;
+        clip.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Moves every clip towards its target by at most the given alpha and distance, and records
+    /// whether all of them have arrived.
+    /// </summary>
+    private void StepClips(float alphaStep, float distanceStep)
+    {
+        _isSettled = true;
+
+        for (int i = 0; i < _shownAbilityClips.Count; i++)
+        {
+            UIWidget widget = _shownAbilityClips[i].GetComponent<UIWidget>();
+            float slotX = GetSlotX(i);
+            float alpha = Mathf.MoveTowards(widget.alpha, 1f, alphaStep);
+            float x = Mathf.MoveTowards(_shownAbilityClips[i].transform.localPosition.x, slotX, distanceStep);
+
+            widget.alpha = alpha;
+            SetClipX(_shownAbilityClips[i], x);
+
+            if (alpha < 1f || x != slotX)
+            {
+                _isSettled = false;
+            }
+        }
+
+        // Backwards, because finished clips are removed on the way.
+        for (int i = _leavingAbilityClips.Count - 1; i >= 0; i--)
+        {
+            UIWidget widget = _leavingAbilityClips[i].GetComponent<UIWidget>();
+            float alpha = Mathf.MoveTowards(widget.alpha, 0f, alphaStep);
+
+            widget.alpha = alpha;
+
+            if (alpha <= 0f)
+            {
+                _leavingAbilityClips.RemoveAt(i);
+            }
+            else
+            {
+                _isSettled = false;
+            }
         }
     }
 
